The Mirovel extraction tests only ever configure a single root path, and never configure a document path without the StartWith prefix flag. Nothing checks that a job with several root paths reads each root, keeps each root's documents apart, and saves a separate resume date for each root. Nothing checks either that a plain document path reads exactly that folder and skips its subfolders. Both are ordinary configurations, and a regression in either would go unnoticed. Please cover them, so that the existing helpers can place documents and variables under a root other than the test's own.

Every test builds one root, "/R" plus the import ID. The constructor puts it in config.RootPaths as the single entry. AddMirovelDocument and AddVariable append that same root to every source id, and AddMirovelDocument writes it to the root column as well. As a result, every assertion about a saved resume date goes through saved.RootPaths.Single(), and the second-run test resets config.RootPaths.Single().ImportFromDate. None of this can express a second root. The extracter clearly treats root paths as a list, since the configuration holds a List<RootPath> and each entry carries its own ImportFromDate. So the per-root behaviour is the part that is most likely to break quietly.

The second gap is the document path filter. The wildcard test adds a DocPath with StartWith = "true" and its comment explains that ARCHIVE/ then acts as a prefix. No test adds a DocPath without that flag. So the exact-match case, where INVOICES/ should read INVOICES/ but not INVOICES/2021/, is never exercised.

I want the helpers themselves to be able to place rows under another root. The alternative is to write raw INSERTs in the new test. The helpers already encode the column order of doc_documents and doc_variable, and they append the suffix to the parent id so a version finds its parent. Duplicating that would invite drift. I will give AddMirovelDocument and AddVariable an optional trailing parameter, under, that defaults to the test's own root. Every existing call keeps its meaning because the parameter is last and optional. Inside each helper, one local takes under ?? root, and the id, the root column and the parent suffix all use that local.

The second root also has to be added to the configuration, and it has to be the same string that the helpers append. A small helper adds a RootPath to config and returns its path, so the test holds one variable for both jobs. I choose "/S" plus the import ID instead of something like root + "/B". A root that starts with the test's own root string could be read as part of the first root if the source query matches roots by prefix. I don't know how GetSourceDocuments filters, so I avoid the question. "/S…" shares no prefix with "/R…". The import ID still makes it unique per test, so tests remain independent in the shared DOCUMENT tables.

Staged strips only @p1, the test's own root, with REPLACE. Documents under the second root therefore keep their "/S…" suffix in the id, the child name and the parent id. I leave Staged alone and write those expected rows by concatenation, for example "D3" + second + "|Order|.pdf|-|-|-". That makes the assertion show plainly which root a row came from. The comment in Staged says REPLACE drops "the root suffix", which becomes ambiguous once there are two roots. I will say it drops the test's own root, and that another root's suffix stays. The header comment and the constructor comment both claim that the helpers append the test's root to every source id. They get the same correction.

The multi-root test has three documents. D1 and D2 sit under the test's root, and D2 has an update on 2021-03-05 10:00:00. D3 sits under the second root with an update of 2021-03-03 12:00:00.500, and it carries a title variable added with under: second. The categories are root + "/INVOICES/" and second + "/INVOICES/". Neither string is a prefix of the other, so no document could land in the wrong root's category even if matching is by prefix.

The expected staging follows the pattern the first test already pins down. Each parent is followed by a child named "C" plus its id, numbered 1. The roots are probably read in configuration order, so the first root's four rows come before D3's two rows. The metadata values should be Invoice:title=NULL, Receipt:title=NULL and Order:title=Order March. The last one proves that a variable stored with the second root's suffix is found for a document of that root. The counters should be 3 total, 3 extracted and 0 in error.

The saved configuration is where the per-root resume date shows. The first test establishes that a root resumes 100 ms after its last extracted document, so .250 becomes .350. Applied here, the first root should save "2021-03-05 10:00:00.100" and the second "2021-03-03 12:00:00.600". One shared date would collapse these two values into one.

A later run then shows that the two dates really work independently. The second-run test resets config.RootPaths.Single().ImportFromDate to force a rescan, and its comment speaks of the root no longer resuming from its saved date. From that I infer that the extracter writes the resume date back into the config object it is given. So a later run without a reset resumes each root from its own date. I add D5 under the first root and D4 under the second, both created on 2021-03-04 09:00:00 with no update, so their creation date counts, as the date-range test describes.

That instant is after the second root's 2021-03-03 12:00:00.600 and before the first root's 2021-03-05 10:00:00.100. With per-root dates, only D4 is extracted, and its two rows are appended after D3's. If the extracter used one date for all roots, the result would differ. With the earlier date, D5 would be extracted too and NbDocsExtracted would be 2. With the later date, D4 would be skipped and the count would be 0. The expected resume dates afterwards are "2021-03-05 10:00:00.100", unchanged because nothing new was extracted there, and "2021-03-04 09:00:00.100".

The exact-path test adds a DocPath with Value "INVOICES/" and StartWith = "false". It creates I1 in INVOICES/, I2 in INVOICES/2021/ and A1 in ARCHIVE/. It also creates a category for every one of those paths, so a missing category cannot be what keeps I2 or A1 out. If they were read without a category, the wildcard test shows they would be staged with status 1 and counted in error. The assertion therefore expects only I1 and its child copy, and the counters 1 total, 1 extracted and 0 in error. If the flag were ignored and the path treated as a prefix, I2 would appear with its own rows and the total would be 2.

The edge cases I care about are these. The second root must not accidentally share a prefix with the first. A version's parent suffix must follow under, not the test's root; this matters because AddMirovelDocument computes the parent id from the same local. Existing call sites must compile unchanged, which they do because under comes last with a default. I don't add a version or a comment under the second root. The existing tests already cover those per document, and the new test is about roots, not about version numbering.

What the new tests pin down is this. Every configured root is read. Each root's documents, variables and categories stay separate. Each root saves and later honours its own resume date, 100 ms after its own last document. A document path without StartWith matches its folder exactly, so a subfolder and a sibling folder are both excluded. Nothing in the existing tests changes except the comments that the second root would otherwise make inaccurate.

@@ -3,7 +3,8 @@
  * database, the extracter reads them back through a TDS server that the static constructor starts
  * once, and the outcome is checked in the staging tables. Every test has its own import ID and a
  * root path built from it, and that root is appended to each source id so all tests can share the
- * DOCUMENT tables. A test adds documents and variables, calls CreateImport to store the
+ * DOCUMENT tables. A test may add a second root path, also built from the import ID, and place
+ * documents and variables under it instead. A test adds documents and variables, calls CreateImport to store the
  * configuration and categories, then calls Extract. A later run reuses the import ID with a fresh
  * dashboard. Staged, MetadataValues, Errors and Rows read the result back.
  */
@@ -54,9 +55,9 @@
 
         public MirovelTests()
         {
-            // The helpers append this suffix to every source id. For example, import 234567891
-            // gives "/R234567891", so document "D1" is stored as "D1/R234567891"; Staged strips
-            // the suffix again.
+            // The helpers append this suffix to every source id unless another root is given. For
+            // example, import 234567891 gives "/R234567891", so document "D1" is stored as
+            // "D1/R234567891"; Staged strips the suffix again.
             root = "/R" + dashboard.ImportID;
             config = new MirovelConfig
             {
@@ -82,20 +83,32 @@
             }
         }
 
-        /// <summary>A Mirovel document of the test's root path (a version when parent is given).</summary>
-        private void AddMirovelDocument(string id, string path, string name, string created, string updated = null, string parent = null, string version = "")
+        /// <summary>A Mirovel document of the test's root path, or of the root under names (a version when parent is given).</summary>
+        private void AddMirovelDocument(string id, string path, string name, string created, string updated = null, string parent = null, string version = "", string under = null)
         {
             // Column order of doc_documents: id, root, path, name, extension (always '.pdf' here),
-            // creation date, update date, version and parent id. The root is appended to a given
-            // parent as well, so a version points at its parent within the same test.
-            Document("INSERT INTO doc_documents VALUES (@p0, @p1, @p2, @p3, '.pdf', @p4, @p5, @p6, @p7)", id + root, root, path, name, created, updated, version, parent == null ? null : parent + root);
-        }
-
-        private void AddVariable(string id, string name, string value, decimal? number = null, string date = null)
+            // creation date, update date, version and parent id. The root (the test's own unless
+            // under names another) is appended to a given parent as well, so a version points at
+            // its parent within the same root.
+            string at = under ?? root;
+            Document("INSERT INTO doc_documents VALUES (@p0, @p1, @p2, @p3, '.pdf', @p4, @p5, @p6, @p7)", id + at, at, path, name, created, updated, version, parent == null ? null : parent + at);
+        }
+
+        private void AddVariable(string id, string name, string value, decimal? number = null, string date = null, string under = null)
         {
             // A variable carries its value in one of three columns (text, number or date), and the
-            // other two stay NULL.
-            Document("INSERT INTO doc_variable VALUES (@p0, @p1, @p2, @p3, @p4)", id + root, name, value, number, date);
+            // other two stay NULL. Its id takes the same root as the document it belongs to.
+            Document("INSERT INTO doc_variable VALUES (@p0, @p1, @p2, @p3, @p4)", id + (under ?? root), name, value, number, date);
+        }
+
+        /// <summary>Adds a second root path to the configuration and returns it, for use as under in the helpers.</summary>
+        private string AddRootPath()
+        {
+            // "/S" rather than "/R" keeps the new root from starting with the test's own, so
+            // neither root's documents can be read as the other's; the import ID keeps it unique.
+            string other = "/S" + dashboard.ImportID;
+            config.RootPaths.Add(new RootPath { Path = other });
+            return other;
         }
 
         /// <summary>Stores the configuration and maps each source category (label) to one portal category with the given metadata.</summary>
@@ -138,8 +151,9 @@
         /// <summary>The import's documents as "id_source|name|extension|parent's id_source|version|status".</summary>
         private List<string> Staged()
         {
-            // REPLACE drops the root suffix from ids and names, '-' stands for a missing parent,
-            // version or status, and ordering by d.id gives insertion order.
+            // REPLACE drops the test's own root suffix from ids and names (a second root's suffix
+            // stays), '-' stands for a missing parent, version or status, and ordering by d.id
+            // gives insertion order.
             return Rows("SELECT CONCAT_WS('|', REPLACE(d.id_source, @p1, ''), REPLACE(d.name, @p1, ''), d.extension, COALESCE(REPLACE(p.id_source, @p1, ''), '-'), COALESCE(d.version, '-'), " +
                 "COALESCE(d.import_status, '-')) FROM document d LEFT JOIN document p ON p.id = d.parent_id WHERE d.import_id = @p0 ORDER BY d.id", dashboard.ImportID, root)
                 .Select(r => r[0]).ToList();
@@ -198,6 +212,44 @@
         }
 
         [Fact]
+        public void ExtractsEveryRootPathAndResumesEachFromItsOwnLastDocument()
+        {
+            // D1 and D2 sit under the test's root, D3 and its title under the second root.
+            string second = AddRootPath();
+            AddMirovelDocument("D1", "INVOICES/", "Invoice", "2021-03-01 10:00:00");
+            AddMirovelDocument("D2", "INVOICES/", "Receipt", "2021-03-01 11:00:00", "2021-03-05 10:00:00");
+            AddMirovelDocument("D3", "INVOICES/", "Order", "2021-03-02 10:00:00", "2021-03-03 12:00:00.500", under: second);
+            AddVariable("D3", "title", "Order March", under: second);
+            CreateImport(new[] { root + "/INVOICES/", second + "/INVOICES/" }, ("title", null));
+
+            Extract();
+
+            // The roots are read in the order of the configuration. Staged keeps the second
+            // root's suffix, so its rows show where they came from.
+            Assert.Equal(new[]
+                {
+                    "D1|Invoice|.pdf|-|-|-", "D1|CD1|.pdf|D1|1|-", "D2|Receipt|.pdf|-|-|-", "D2|CD2|.pdf|D2|1|-",
+                    "D3" + second + "|Order|.pdf|-|-|-", "D3" + second + "|CD3" + second + "|.pdf|D3" + second + "|1|-"
+                }, Staged());
+            // The title stored with the second root's suffix is read for D3 only.
+            Assert.Equal(new[] { "Invoice:title=NULL", "Receipt:title=NULL", "Order:title=Order March" }, MetadataValues(dashboard.ImportID));
+            Assert.Equal((3, 3, 0), (dashboard.NbDocsTotal, dashboard.NbDocsExtracted, dashboard.NbDocsErrorExtraction));
+            // Each root resumes 100 ms after its own last document, not after the job's.
+            var saved = (MirovelConfig)DbAccess.GetConfigurationByImportID(dashboard.ImportID).SerializedConfig;
+            Assert.Equal(new[] { "2021-03-05 10:00:00.100", "2021-03-03 12:00:00.600" }, saved.RootPaths.Select(r => r.ImportFromDate));
+
+            // Both new documents date from 2021-03-04, after the second root's date and before
+            // the first root's: D4 is extracted and D5 is skipped.
+            AddMirovelDocument("D5", "INVOICES/", "Late", "2021-03-04 09:00:00");
+            AddMirovelDocument("D4", "INVOICES/", "Credit", "2021-03-04 09:00:00", under: second);
+            Assert.Equal(1, Extract(laterRun: true).NbDocsExtracted);
+            Assert.Equal(new[] { "D4" + second + "|Credit|.pdf|-|-|-", "D4" + second + "|CD4" + second + "|.pdf|D4" + second + "|1|-" }, Staged().Skip(6));
+            // Only the second root moves forward.
+            saved = (MirovelConfig)DbAccess.GetConfigurationByImportID(dashboard.ImportID).SerializedConfig;
+            Assert.Equal(new[] { "2021-03-05 10:00:00.100", "2021-03-04 09:00:00.100" }, saved.RootPaths.Select(r => r.ImportFromDate));
+        }
+
+        [Fact]
         public void ReadsPagesOfAHundredDocumentsNumbersVersionsAmongAllAndReadsMetadataWithoutSettings()
         {
             // Inserts P1 to P101 from MariaDB's seq_1_to_101 sequence, created one minute apart
@@ -253,6 +305,24 @@
         }
 
         [Fact]
+        public void ReadsOnlyTheExactDocumentPathWithoutStartWith()
+        {
+            // Without StartWith, INVOICES/ names one path: I2 below it and A1 beside it are never
+            // read, although each has a category of its own.
+            config.DocPaths.Add(new MirovelConfig.DocPath { Value = "INVOICES/", StartWith = "false" });
+            AddMirovelDocument("I1", "INVOICES/", "Invoice", "2021-01-10 09:00:00");
+            AddMirovelDocument("I2", "INVOICES/2021/", "Yearly", "2021-01-11 09:00:00");
+            AddMirovelDocument("A1", "ARCHIVE/", "Archive", "2021-01-12 09:00:00");
+            CreateImport(new[] { root + "/INVOICES/", root + "/INVOICES/2021/", root + "/ARCHIVE/" });
+
+            Extract();
+
+            Assert.Equal(new[] { "I1|Invoice|.pdf|-|-|-", "I1|CI1|.pdf|I1|1|-" }, Staged());
+            // Documents outside the path are not counted at all, so none ends in error.
+            Assert.Equal((1, 1, 0), (dashboard.NbDocsTotal, dashboard.NbDocsExtracted, dashboard.NbDocsErrorExtraction));
+        }
+
+        [Fact]
         public void SecondRunSkipsUnchangedDocumentsAndUpdatesModifiedOnes()
         {
             AddMirovelDocument("D1", "INVOICES/", "Invoice", "2021-03-01 10:00:00");
